ShowPro and the list form of ForShowPro each spell out the same progress dialog setup, including the rule that blanks the cancellation text when there is no cancel button. The two workers also each repeat how a percentage is turned into a report. Anyone adjusting the look of the progress window has to do it twice and can easily let the two drift apart. Please keep the setup and the percentage reporting in one place each. Callers must notice nothing: signatures, default texts, dialog settings, reported values and the returned cancellation flag all stay as they are.

ShowPro and the list overload of ForShowPro both begin by creating a Container, building a ProgressDialog on it, turning on ShowTimeRemaining, setting WindowTitle from title and ShowCancelButton from ShowCanelButton, and then clearing CancellationText when there is no cancel button. The statements match one for one; the only thing that differs is the type of worker whose pro field receives the dialog. Nothing in either method depends on that setup being written out locally, so this is plain repetition.

The same thing happens on a smaller scale inside the workers. UpdateProgress calls pro.ReportProgress with x, conText and x formatted as text, and the list worker makes the identical call with percent. Together these two pairs decide what the user sees: the window, the bar and the line of text carrying the number. If somebody wants a percent sign after the number, or wants to drop the remaining time, they have to find both copies, and missing one gives two progress windows that behave differently for no reason.

I want one private static method that returns a configured ProgressDialog and another that reports a percentage on a given dialog. CreateProgressDialog takes ShowCanelButton and title, because those are the only inputs the setup uses. ReportPercent takes the dialog, the number and conText. Each entry point then assigns worker.pro from the first, and each worker calls the second with its own fields. Both methods are private, so nothing new is offered to callers.

The more ambitious route is to have ForShowPro run its loop through ShowPro, or to give both workers a common base that also owns the cancellation flag. I decide against that because the two do not sample cancellation at the same moment. UpdateProgress reads CancellationPending after reporting and returns it, while the list worker's report is the last statement of its iteration, with the flag not read again there. Pushing the loop through UpdateProgress could turn a cancel that arrives during the final report into a true result where it is false today. Sharing only the setup and the report call leaves that timing alone.

A concrete case for the setup: with ShowCanelButton false and title "导出", the present lines yield a dialog with ShowTimeRemaining true, WindowTitle "导出", ShowCancelButton false and an empty CancellationText. The new method goes through the same assignments in the same order and returns the same state. With ShowCanelButton true, CancellationText is not touched either before or after, so whatever the Ookii dialog uses by default stays in force. That conditional is the one part of the setup that is easy to lose, so I put a short comment on it.

For the reports, UpdateProgress(42) today sends 42, conText and "42", and through ReportPercent it sends exactly those three values. In the list worker, the item at index 4 of 5 gives a percent of 80, so the dialog receives 80, conText and "80" both ways. The formatting still runs on whichever thread makes the report, since the call is merely one level deeper.

The Container deserves a look, because it stops being a named local. In the present lines it is only passed to the ProgressDialog constructor and never disposed in the setup, so creating it inline in the new method keeps the same relationship between the two objects. I am not adding disposal here, since that would be a change of lifetime rather than a tidy-up. The isExit and IsExit initialisation and the DoWork hookup stay in the entry points, because they belong to each worker rather than to the dialog.

A modal dialog is awkward to test automatically, so the useful checks are probably manual or sit at the edges: open both entry points with and without the cancel button and compare title, remaining time and button, then confirm that cancelling midway still makes each return true. For the list form, a test should also pin down that a callback returning false on the first item ends the run with a false result, since that path must remain distinct from cancellation.

@@ -61,16 +61,8 @@
 
 		public static bool ShowPro(ProgFun fun, bool ShowCanelButton = false, string title = "进度...", string conText = "正在处理中，请稍等！")
 		{
-			Container container = new Container();
 			ProgressWorker worker = new ProgressWorker();
-			worker.pro = new ProgressDialog(container);
-			worker.pro.ShowTimeRemaining = true;
-			worker.pro.WindowTitle = title;
-			worker.pro.ShowCancelButton = ShowCanelButton;
-			if (!ShowCanelButton)
-			{
-				worker.pro.CancellationText = "";
-			}
+			worker.pro = CreateProgressDialog(ShowCanelButton, title);
 			worker.isExit = false;
 			worker.pro.DoWork += worker.OnDoWork;
 			worker.fun = fun;
@@ -81,19 +73,11 @@
 
 		public static bool ForShowPro<T>(List<T> objs, ForFun<T> objFun, bool ShowCanelButton = false, string title = "进度...", string conText = "正在处理中，请稍等！")
 		{
-			Container container = new Container();
 			ListProgressWorker<T> worker = new ListProgressWorker<T>();
 			worker.objs = objs;
 			worker.objFun = objFun;
 			worker.conText = conText;
-			worker.pro = new ProgressDialog(container);
-			worker.pro.ShowTimeRemaining = true;
-			worker.pro.WindowTitle = title;
-			worker.pro.ShowCancelButton = ShowCanelButton;
-			if (!ShowCanelButton)
-			{
-				worker.pro.CancellationText = "";
-			}
+			worker.pro = CreateProgressDialog(ShowCanelButton, title);
 			worker.IsExit = false;
 			worker.pro.DoWork += worker.OnDoWork;
 			worker.pro.ShowDialog();
@@ -104,6 +88,27 @@
 		{
 			// Copies the array into a list and delegates to the list overload.
 			return ForShowPro(objs.ToList(), objFun, ShowCanelButton, title, conText);
+		}
+
+		// Builds the dialog used by ShowPro and ForShowPro. CancellationText is blanked only when
+		// there is no cancel button; otherwise the dialog keeps its own default.
+		private static ProgressDialog CreateProgressDialog(bool ShowCanelButton, string title)
+		{
+			ProgressDialog pro = new ProgressDialog(new Container());
+			pro.ShowTimeRemaining = true;
+			pro.WindowTitle = title;
+			pro.ShowCancelButton = ShowCanelButton;
+			if (!ShowCanelButton)
+			{
+				pro.CancellationText = "";
+			}
+			return pro;
+		}
+
+		// Moves the bar to percent and shows the same number as text under conText.
+		private static void ReportPercent(ProgressDialog pro, int percent, string conText)
+		{
+			pro.ReportProgress(percent, conText, string.Format("{0}", percent));
 		}
 
 		private sealed class ProgressWorker
@@ -123,7 +128,7 @@
 
 			public bool UpdateProgress(int x)
 			{
-				pro.ReportProgress(x, conText, string.Format("{0}", x));
+				ReportPercent(pro, x, conText);
 				// Cancellation is sampled on each report, so ShowPro's result reflects only the
 				// last report the callback made.
 				isExit = pro.CancellationPending;
@@ -161,7 +166,7 @@
 					// The percentage uses the index of the item just finished, e.g. item i=4 of 5
 					// reports 80, so the loop never reports 100.
 					int percent = Dop.GetBFB(i, objs.Count);
-					pro.ReportProgress(percent, conText, string.Format("{0}", percent));
+					ReportPercent(pro, percent, conText);
 				}
 			}
 		}
